A material record carries a product number, a name and a pinyin code, but nothing on it tells whether it answers a keyword someone types, or how well. Any code wanting keyword lookup must invent its own rule. Materials should be searchable by keyword: case-insensitive, every word required, with number, name and pinyin code counting above brand, specification, colour and origin. Callers need both a verdict on one material and a list with the closest matches first, then by sort number. A blank keyword returns everything. Deleted and void records are not filtered out. Existing properties and stored data must stay as they are.

The class today is a plain record. Each property hands its private field in and out, and that is all the behaviour there is: Sort, Num, Spell and OriginPlace are each a setter and a getter over one field. A pinyin code on a material has little use except to be typed into a search box, yet nothing in the class connects it to a search. Code that wants a lookup has to choose the fields, the case rule and the ranking for itself, and two places that do so will probably choose differently.

The order matters as much as the hit. Suppose two materials, one with Num "M100" and Sort 5, the other with Num "M1005" and Sort 1, and a user who types "m100". With only the present members, comparing Num with the typed text by == gives false for both because of the letter case, and a containment test followed by ordering on Sort puts M1005 first. The user typed the whole number of one item and sees the other on top.

Under the new code the first material reaches the Exact level, since the word starts at index 0 and the lengths agree once case is ignored. The second reaches Prefix, since the word starts at index 0 but the value is longer. Search places Exact ahead of Prefix, so M100 comes first although its Sort is higher. Sort decides only between materials at the same level.

I want levels rather than a yes or no, so the nested MatchLevel enum runs from None through Detail, Contains and Prefix to Exact, and its numeric order is its ranking. I nest it in the class instead of placing it beside it in the namespace, because the name is general and another type there could already use it. A numeric score with weights would be the alternative, but weights need tuning, and nobody can say from a number why an item ranks where it does.

The fields fall into two groups. Num, Name and Spell identify a material, so a hit in them can be Contains, Prefix or Exact. Brand, Specification, Color and OriginPlace describe it, and many materials share the same value, so any hit there counts as Detail however complete it is. Without that split, a colour equal to the typed word would tie with a product number equal to it. TypeCode, Describe and Remark stay out: the first is a classification, and free text would bring in hits that the user cannot explain.

People narrow a search by adding words, so the keyword is split on white space and every word must hit somewhere. Take Spell "GG" with Color "红色" and the keyword "gg 红". The first word is Exact on the pinyin code and the second is Detail on the colour, so the material is a match at Exact. The same material with no colour gives None, because one word finds nothing.

When several words hit, the strongest one sets the level. Taking the weakest would drop every search that includes a colour to Detail and lose the distinction between a full number and a mere fragment. Adding levels up would make a longer keyword look like a better match. With the strongest word, extra words only narrow the list, and the identifying word still does the ranking.

A blank keyword needs a defined answer. An empty search box normally means that nothing has been excluded yet, so zero words yield Detail for every material, and Search then returns them all in display order. Null, an empty string and a run of spaces take the same path. Splitting with a null separator array uses the platform's definition of white space, which includes the full-width space that a Chinese input method produces.

Comparison uses OrdinalIgnoreCase throughout. These are codes, names and pinyin initials, so a culture-dependent comparison would only make the result vary with the server's settings. Null or empty fields never match, which matters because every string starts as null on a new instance. A stored value with trailing spaces will be Prefix instead of Exact; it is still found, and I prefer that to trimming silently in a class that trims nowhere else.

Within a level I order by Sort, then Num, then Id. Sort is a non-nullable int, so records that never received an order all read 0 and come first, together with those deliberately given 0. The class cannot tell the two apart, and I note that consequence on the field rather than guess. The Num and Id tie-breakers are needed because List.Sort is not stable, and many records may well share a sort number. CompareOrdinal accepts null, so an unset Num does not throw.

The two flags need a decision too. IsDelete and _isvoid are independent nullable ints, and nothing beside them fixes which value means what. If Search dropped records by flag it would have to assume a meaning, and a maintenance screen may well need to find voided items. I leave the filtering to the caller and say so on the field and on Search, so nobody takes a hit as proof that the material is usable.

The shape of the addition is deliberately careful. The class is probably filled from a database row and may be serialized, so I add no instance field and no property. A method is invisible to code that maps properties to columns, and the serialized set of fields stays the same. A separate search class would also work, but the knowledge of which fields identify a material belongs beside those fields, where whoever adds one will see it.

Search works on materials already in memory. That suits a picker over a loaded list; for a very large table a query should still narrow the rows first, and whether any screen loads that many remains to be checked. It makes one pass, puts each material in a list for its level and sorts only the levels that are returned. The input sequence is read once and never reordered, and a null sequence raises ArgumentNullException. Since nothing checks that Num is unique, several records can be Exact for one number, and all of them come back.

Tests should pin the levels first: "m100" against "M100", "M1005" and "XM100" gives Exact, Prefix and Contains, and a colour equal to the word gives only Detail. Next come the keyword rules: two words in different fields match, one unmatched word gives None, and null or blank text returns every material. Last comes the order: a higher level beats a lower Sort, equal levels follow Sort, and equal Sort follows Num and then Id. One more case should show that a record with IsVoid set is still returned.

@@ -5,8 +5,13 @@
  * with no validation, trimming or lookup. Sort is a plain int, so unlike the nullable fields it
  * cannot be null and reads 0 on a new instance. WarrantyPeriod and Imgs are free strings, so their
  * format is set by whatever code fills them.
+ *
+ * Materials can also be looked up by keyword: Match rates one material and Search ranks a list.
+ * Both only read the fields, and they are methods so that the set of properties stays equal to
+ * the set of columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Mt
 {
@@ -21,12 +26,30 @@
         /// </summary>
         public Tb_Mt_Material()
         { }
+
+        /// <summary>
+        /// How well a material answers a keyword, weakest first so that levels can be compared.
+        /// </summary>
+        public enum MatchLevel
+        {
+            /// <summary>At least one word is found nowhere.</summary>
+            None = 0,
+            /// <summary>Found only in a descriptive field, or the keyword is blank.</summary>
+            Detail = 1,
+            /// <summary>Found inside Num, Name or Spell.</summary>
+            Contains = 2,
+            /// <summary>Num, Name or Spell starts with the word.</summary>
+            Prefix = 3,
+            /// <summary>Num, Name or Spell equals the word, ignoring case.</summary>
+            Exact = 4
+        }
+
         #region Model
         private string _id;
         private string _typecode;
         /// <summary>
         /// Non-nullable, so a material with no explicit order cannot be told apart from one
-        /// explicitly given order 0.
+        /// explicitly given order 0. Search lists both first among equally good matches.
         /// </summary>
         private int _sort;
         private string _num;
@@ -47,7 +70,7 @@
         private string _imgs;
         /// <summary>
         /// IsDelete and _isvoid are two separate nullable flags, and setting one does not change
-        /// the other.
+        /// the other. Match and Search look at neither, so callers filter on them as they need.
         /// </summary>
         private int? _isdelete;
         private string _remark;
@@ -74,12 +97,25 @@
             get { return _sort; }
         }
         /// <summary>
+        /// Display order: Sort, then Num, then Id, so that equal sort numbers still give a fixed
+        /// order.
+        /// </summary>
+        private static int CompareOrder(Tb_Mt_Material x, Tb_Mt_Material y)
+        {
+            int result = x._sort.CompareTo(y._sort);
+            if (result == 0)
+                result = string.CompareOrdinal(x._num, y._num);
+            if (result == 0)
+                result = string.CompareOrdinal(x._id, y._id);
+            return result;
+        }
+        /// <summary>
         /// 产品编号
         /// </summary>
         public string Num
         {
             // Num and Id are separate strings; nothing here ties one to the other or checks that
-            // either is unique.
+            // either is unique. Several materials can therefore be an Exact match for one number.
             set { _num = value; }
             get { return _num; }
         }
@@ -100,6 +136,32 @@
             get { return _spell; }
         }
         /// <summary>
+        /// Best level of one word against the fields that identify a material: Num, Name and the
+        /// pinyin code in Spell.
+        /// </summary>
+        private MatchLevel MatchKey(string word)
+        {
+            MatchLevel best = MatchLevel.None;
+            foreach (string value in new string[] { _num, _name, _spell })
+            {
+                MatchLevel level = MatchValue(value, word);
+                if (level > best)
+                    best = level;
+            }
+            return best;
+        }
+        private static MatchLevel MatchValue(string value, string word)
+        {
+            if (string.IsNullOrEmpty(value))
+                return MatchLevel.None;
+            int index = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return MatchLevel.None;
+            if (index > 0)
+                return MatchLevel.Contains;
+            return value.Length == word.Length ? MatchLevel.Exact : MatchLevel.Prefix;
+        }
+        /// <summary>
         /// 物料属性(A标准,B调差,C暂估)
         /// </summary>
         public string Property
@@ -148,6 +210,19 @@
             get { return _originplace; }
         }
         /// <summary>
+        /// Looks for one word in the descriptive fields. Many materials share these values, so
+        /// even a complete hit is only Detail. TypeCode, Describe and Remark are not searched.
+        /// </summary>
+        private MatchLevel MatchDetail(string word)
+        {
+            foreach (string value in new string[] { _brand, _specification, _color, _originplace })
+            {
+                if (MatchValue(value, word) != MatchLevel.None)
+                    return MatchLevel.Detail;
+            }
+            return MatchLevel.None;
+        }
+        /// <summary>
         /// 质保期
         /// </summary>
         public string WarrantyPeriod
@@ -197,5 +272,64 @@
         }
         #endregion Model
 
+        #region Search
+        /// <summary>
+        /// Rates this material against a keyword. Words are separated by white space and each one
+        /// must be found; the best word sets the level. A blank keyword gives Detail.
+        /// </summary>
+        public MatchLevel Match(string keyword)
+        {
+            return MatchWords(SplitKeyword(keyword));
+        }
+        /// <summary>
+        /// Returns the materials that match the keyword, best level first and in display order
+        /// within a level. A blank keyword returns all of them. IsDelete and IsVoid are ignored.
+        /// </summary>
+        public static List<Tb_Mt_Material> Search(IEnumerable<Tb_Mt_Material> materials, string keyword)
+        {
+            if (materials == null)
+                throw new ArgumentNullException("materials");
+            string[] words = SplitKeyword(keyword);
+            // One list per level; the list for None collects the misses and is never returned.
+            List<Tb_Mt_Material>[] found = new List<Tb_Mt_Material>[(int)MatchLevel.Exact + 1];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = new List<Tb_Mt_Material>();
+            foreach (Tb_Mt_Material material in materials)
+                found[(int)material.MatchWords(words)].Add(material);
+
+            List<Tb_Mt_Material> result = new List<Tb_Mt_Material>();
+            for (int i = found.Length - 1; i > (int)MatchLevel.None; i--)
+            {
+                found[i].Sort(CompareOrder);
+                result.AddRange(found[i]);
+            }
+            return result;
+        }
+        private MatchLevel MatchWords(string[] words)
+        {
+            if (words.Length == 0)
+                return MatchLevel.Detail;
+            MatchLevel best = MatchLevel.None;
+            foreach (string word in words)
+            {
+                MatchLevel level = MatchKey(word);
+                if (level == MatchLevel.None)
+                    level = MatchDetail(word);
+                if (level == MatchLevel.None)
+                    return MatchLevel.None;
+                if (level > best)
+                    best = level;
+            }
+            return best;
+        }
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+                return new string[0];
+            // A null separator array splits on all white space, the full-width space included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion Search
+
     }
 }
